A search argument can contradict itself about whether its value is known. When a column is compared with another column that is itself fixed to a static constant, the search value is that constant, yet the argument reports that it is not constant. Index selection that trusts the flag then treats a known value as unknown. The constant flag should always agree with the value actually searched with. The debug text should also show that value and its origin whenever a column's static constant replaces the right-hand side. Search values, boundary relations and ordering arguments must behave as they do today.

Two methods here answer closely related questions and do so separately. GetValue picks what to search with, and GetIsConstant says whether that is a constant. Each has its own chain of conditions over RHS and Column, and nothing ties the two chains together. They agree on most inputs, which makes the one input where they part easy to overlook.

GetValue has four outcomes once RHS is present. A constant right-hand side is returned as it is, then the column's own StaticConstant is tried, then the StaticConstant of a right-hand side that is itself an IQueryColumn, and last the bare right-hand side. GetIsConstant knows only the first two. For a search kind it says true when Column.StaticConstant is set, and otherwise it repeats RHS.IsConstant. The third outcome has no counterpart.

Take a search argument for a = x, where a has no static constant, x is a column whose StaticConstant is 7, and x does not report IsConstant itself. Under the present lines GetValue falls past the first two tests, matches the third and returns 7. GetIsConstant sees no constant on a, asks RHS.IsConstant, and returns false. So the argument hands out 7 as the search value and in the same breath denies that the value is constant.

That matters because a flag like this is what index selection would probably consult when it weighs a seek against other access paths. I have to infer that, but the effect of a wrong false is plain enough: a bound that is as good as a literal gets treated as something unknown. The opposite mistake, claiming a constant where none exists, does not occur in the present conditions, so the correction only has to go one way.

The smallest remedy is a third condition in GetIsConstant that repeats the IQueryColumn test. I don't want that, because it keeps two chains that must be held in step by hand, and the present gap is exactly what such an arrangement produces. I prefer one method that makes the choice and reports both the value and where it came from. GetValue then takes the value, and GetIsConstant takes the source.

ResolveValue is that method. It returns a ValueSource and passes the value out through a parameter. The tests keep the order they have in GetValue today: missing right-hand side, constant right-hand side, fixed column, bound column, plain expression. The order is significant. For a = 3 where a is also fixed to 5, the search value is 3 now, and it has to remain 3, because the literal is tested first. That argument counts as constant before and after.

With the new lines the a = x example resolves to BoundColumn with the value 7. GetValue still returns 7, and GetIsConstant now returns true. If x has no static constant, the source is Expression, GetValue returns the right-hand side itself and GetIsConstant returns false, which is what both give now. Only the one contradictory combination changes its answer.

The test on Kind stays at the front of GetIsConstant. An argument whose kind is not a SearchArgumentKind reports false today whatever its columns hold, and I keep that as an early return rather than folding it into the resolution. GetValue does not look at Kind at all, so putting the kind into ResolveValue would risk changing values for arguments of other kinds, which nobody wants from this work.

Ordering arguments need care because they have no right-hand side. The constructor comment promises that Value throws InvalidOperationException for them and that BoundaryCondition does the same through Value. ResolveValue itself does not throw in that case, since the debug text must be able to call it safely; it reports None with a null value. GetValue turns the null into the same messageless exception. Every other source is returned with a value that has been checked for null or is the right-hand side itself, so the throw cannot fire elsewhere.

I considered storing the resolved value when the argument is constructed, which would make the two answers agree trivially. The present code reads StaticConstant each time it is asked, though, and the comments about outer references hint that a column may become bound later. Freezing the answer in the constructor could therefore miss a constant that arrives afterwards. Resolving on each call keeps the present timing and costs only a few property reads.

The debug line has the matching gap. It ends with RHS, so for a = x it prints the column and gives no hint that 7 is what will be searched for. I let it append the resolved value and its source, but only for FixedColumn and BoundColumn, where the value differs from the right-hand side already printed. The example gains " => 7 (BoundColumn)" at the end. For literals, plain expressions and ordering arguments this step appends nothing. The odd format for SelectivityFactor is a separate matter and I leave it alone.

GetBoundaryCondition needs no change. It still builds a relation from Column, Value and the operator that Kind derives, and since Value is unchanged, so is the relation. There is a neighbouring question I am not settling: for a < y with a fixed to 5 and y unknown, the value is 5, and whether the resulting relation still admits a = 5 depends on what GetBoundaryOperator returns. That has to be checked there, and it is independent of the flag.

Outside this class the visible difference is that IsConstant becomes true in the bound-column case, along with any debug marker derived from it. Planner code that reads the flag has to be checked for an assumption that a constant argument has a literal on the right. I expect that to be safe, because an argument with a fixed left column already reports true with an arbitrary expression on the right. The X509 certificate filter and the password lookup have members called SearchArgument too, but those look like unrelated things that merely share the name.

A test should pin the agreement rather than a single branch. For each combination of literal, fixed left column, fixed right column and plain expression, it should assert the value and the flag together, with the fixed right column giving 7 and true. It should keep the precedence case, 3 over 5, and confirm that an ordering argument reports false, throws InvalidOperationException from Value and still produces its debug text. A last check should look for the origin suffix only in the two cases where a column constant stands in.

@@ -1,8 +1,8 @@
 /*
  * Describes one predicate or ordering term on a query column for index selection. The first
  * constructor holds a comparison of the column with a right-hand expression; the second holds only
- * an ORDER BY position and direction. Value and BoundaryCondition derive the value to search with
- * and a relation for the index bound.
+ * an ORDER BY position and direction. ResolveValue decides which value to search with and where it
+ * comes from; Value, IsConstant, BoundaryCondition and the debug text all follow that decision.
  */
 using System;
 using System.Text;
@@ -35,6 +35,30 @@
 	private Bucket? RHS { get; }
 	public object? Origin { get; }
 
+	#region Value Source
+
+	/// <summary>
+	/// Where the value to search with comes from, in the order in which the sources are tried.
+	/// </summary>
+	private enum ValueSource
+	{
+		/// <summary>There is no right-hand side, as in ordering arguments.</summary>
+		None,
+
+		/// <summary>The right-hand side, which is constant by itself.</summary>
+		Constant,
+
+		/// <summary>The static constant of the searched column.</summary>
+		FixedColumn,
+
+		/// <summary>The static constant of the column on the right-hand side.</summary>
+		BoundColumn,
+
+		/// <summary>The right-hand side as it is, not known in advance.</summary>
+		Expression
+	}
+	#endregion
+
 	#region Constructors
 
 	public SearchArgument(IQueryColumn column, Bucket rhs, ArgumentKind kind, IOperator op, Bucket? origin)
@@ -48,7 +72,7 @@
 
 	/// <summary>
 	/// Ordering arguments leave RHS and Operator unset, so Value throws InvalidOperationException
-	/// for them, and so does BoundaryCondition, which goes through Value.
+	/// for them, and so does BoundaryCondition, which goes through Value. IsConstant is false.
 	/// </summary>
 	public SearchArgument(IQueryColumn column, SortOrder order, int position)
 	{
@@ -81,6 +105,7 @@
 		text.AppendFormat(" {0,-30}", Kind);
 		text.AppendFormat(" {0,-5}", Operator?.GetReparseableString());
 		text.AppendFormat(" {0,-20}", RHS);
+		AppendResolvedValue(text);
 		return text.ToString();
 	}
 	#endregion
@@ -88,56 +113,72 @@
 	#region Implementation
 
 	/// <summary>
-	/// Only search-kind arguments can be constant: a column fixed to a static constant counts as
-	/// constant, and otherwise the right-hand side decides.
+	/// Only search-kind arguments can be constant, and they are whenever the value to search with
+	/// is a constant, no matter which side of the comparison supplies it.
 	/// </summary>
 	private bool GetIsConstant()
 	{
-		var constant = false;
-		if (Kind is SearchArgumentKind)
-		{
-			if (Column.StaticConstant != null)
-			{
-				constant = true;
-			}
-			else if (RHS != null)
-			{
-				constant = RHS.IsConstant;
-			}
-		}
-		return constant;
+		if (Kind is not SearchArgumentKind)
+		{
+			return false;
+		}
+
+		switch (ResolveValue(out _))
+		{
+			case ValueSource.Constant:
+			case ValueSource.FixedColumn:
+			case ValueSource.BoundColumn:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value that ResolveValue picks; without a right-hand side there is none.
+	/// </summary>
+	private object GetValue()
+	{
+		ResolveValue(out var value);
+		return value ?? throw new InvalidOperationException();
 	}
 
 	/// <summary>
 	/// Picks the most direct value to search with, in this order: a constant right-hand side
 	/// itself, the column's own static constant, the static constant of a right-hand column, and
-	/// finally the right-hand expression as it is.
-	/// </summary>
-	private object GetValue()
+	/// finally the right-hand expression as it is. The value is null only for ValueSource.None.
+	/// </summary>
+	private ValueSource ResolveValue(out object? value)
 	{
 		if (RHS == null)
 		{
-			throw new InvalidOperationException();
-		}
-
-		// constant value? return the literal directly..
+			value = null;
+			return ValueSource.None;
+		}
+
+		// constant value? use the literal directly..
 		if (RHS.IsConstant)
 		{
-			return RHS;
+			value = RHS;
+			return ValueSource.Constant;
 		}
 
 		// constant column expression (outer references)
 		if (Column.StaticConstant != null)
 		{
-			return Column.StaticConstant;
+			value = Column.StaticConstant;
+			return ValueSource.FixedColumn;
 		}
 
 		// bound column (other table outer references)
 		if (RHS is IQueryColumn col && col.StaticConstant != null)
 		{
-			return col.StaticConstant;
-		}
-		return RHS;
+			value = col.StaticConstant;
+			return ValueSource.BoundColumn;
+		}
+
+		value = RHS;
+		return ValueSource.Expression;
 	}
 
 	/// <summary>
@@ -149,6 +190,19 @@
 		return new BinaryRelation((Bucket)Column, (Bucket)Value, Kind.GetBoundaryOperator(Operator));
 	}
 
+	/// <summary>
+	/// Adds the value to search with and its source to the debug text, but only where a column's
+	/// static constant takes the place of the right-hand side.
+	/// </summary>
+	private void AppendResolvedValue(StringBuilder text)
+	{
+		var source = ResolveValue(out var value);
+		if (source == ValueSource.FixedColumn || source == ValueSource.BoundColumn)
+		{
+			text.AppendFormat(" => {0} ({1})", value, source);
+		}
+	}
+
 
 	#endregion
 
